Challenge levels keep no record of how well the player did on them. Once a level is passed, only the unlocked level number is saved, so replaying an old level to do better gets the player nothing. The score and time of every pass are forgotten.

For each challenge level, the game should remember the player's highest score and the most time left on the clock when it was passed. A level's record should be readable before it is played, and the game should be able to tell whether the pass that just ended beat it. The arcade round keeps its own high-score table and should not be affected.

Today a challenge pass ends in `LevelComplete`. That method either marks the game as beaten or stores `level + 1` under the "Level" key. It then plays a sound and opens a pop-up. Nothing about the pass itself is kept: `score` and `timeLeft` are reset by `SetUpRound` the next time a level is set up. The arcade round is the only mode with a memory, which is the three-entry high-score table in `GameOver`. The result is that replaying a finished challenge level is pointless, because nothing the player does there is ever compared with anything.

I want two records per challenge level: the highest score and the most time left at completion. Both come straight from state the class already has when `LevelComplete` runs. `score` holds the letters-times-letters total built up in `WordIsGood`, and `timeLeft` holds the clock that `Update` counts down. PlayerPrefs is already the store for progress and arcade high scores, so a per-level key is the natural fit. Following the "HighScore1"-style naming, that means "LevelBestScore" plus the level number as an int and "LevelBestTime" plus the level number as a float. These keys are new and touch no existing saved data.

The records are loaded into public fields when a round is set up, so pop-ups or the pause screen can show the record for the level being played. A public `newLevelBest` flag is cleared in `SetUpRound` and set when either record is beaten. That gives the rest of the game a simple answer to "did this pass set a record". I also add two public lookups taking a level number, so a level picker could show records for levels that are not loaded. I considered recording inside `WordIsGood`, next to the score arithmetic. `LevelComplete` is the better place because it is public and is the single point where a pass is finished. It also covers the last-level branch, which shows the beat-game pop-up instead of the level-complete one.

The arcade round has to stay out of this. `SetUpArcade` sets `arcade = true` before calling `SetUpRound`, and `SetUpLevel` sets it to false first, so `SetUpRound` can branch on `arcade` reliably. For the arcade it zeroes the fields instead of reading a "level 0" key. The recording method also returns early when `arcade` is set. `WordIsGood` already refuses to call `LevelComplete` in the arcade, but the method is public and something else might call it.

On edge cases: a level never passed reads as 0 score and 0 seconds. The first pass with any positive score therefore counts as a new best. I think that is right, since it is the first record. The two records are independent. A pass can beat the time without beating the score, and it sets the flag either way. If `LevelComplete` happens to run again in the same pass, because another word arrives before the pop-up pauses things, the comparison is against the freshly stored values. Nothing is written twice unless the score actually rose, and the flag stays set.

Take an example. Level 3 was previously passed with 400 points and 20.5 s left. Now it is passed with 380 points and 31 s left. Under the current lines nothing is stored beyond "Level" becoming 4. Under the new lines `levelBestScore` stays 400, `levelBestTime` and "LevelBestTime3" become 31, and `newLevelBest` is true. A later pass of 350 points with 12 s left changes neither record and leaves the flag false.

Callers keep working as they do. `level`, `score`, `numWords`, `bestWord`, `timeLeft` and `paused` behave exactly as before. The arcade tests still see 45 s and a zero score. `ResetPlayedStartupSound` is untouched, and the progress and beat-game keys are written as before. The class summary gains a clause saying that challenge records are kept, so it still describes what the scene runs.

A test should pin down several things. Passing a level for the first time stores its score and remaining time, and sets `newLevelBest`. A weaker pass leaves both stored values alone and clears the flag on the next setup. A faster but lower-scoring pass updates only the time. Finishing the last level also records. An arcade game over writes no per-level keys, and `levelBestScore` reads 0 in the arcade.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Runs the game scene: sets up a challenge level or the arcade round, runs the clock, scores the
 /// words that the Dictionary finds, and opens the pop-ups when a level is complete, failed or over.
+/// Every challenge level keeps its best pass: the highest score and the most time left.
 /// </summary>
 public class Candy : MonoBehaviour {
 
@@ -19,6 +20,12 @@
 	public List<string> spelledWords = new List<string>();
 	// Fails of the same level in a row; the fail pop-up offers the bought continue from the third.
 	public int failCount;
+	// The record of this challenge level from earlier passes: the highest score and the most time
+	// left on the clock. Both are zero for a level never passed and for the arcade round.
+	public int levelBestScore;
+	public float levelBestTime;
+	// Set when the pass that just ended beat either record.
+	public bool newLevelBest;
 	public InterstitialAd interstitial;
 
 	// The start-up sound plays once a visit to this scene; going home clears it.
@@ -98,6 +105,14 @@
 		bestWord = 0;
 		spelledWords.Clear();
 		timeLeft = levels.levMaxTime;
+		newLevelBest = false;
+		if (arcade) {
+			levelBestScore = 0;
+			levelBestTime = 0;
+		} else {
+			levelBestScore = LevelBestScore(l);
+			levelBestTime = LevelBestTime(l);
+		}
 
 		popWindows.SetPopLevel(l);
 		popWindows.UpdateLevelName(l);
@@ -179,6 +194,7 @@
 
 	// The pop-ups pause the game, which stops the timer sound.
 	public void LevelComplete () {
+		RecordLevelBest();
 		if (level == levels.maxLevs) {
 			PlayerPrefs.SetString("BeatGame", "Yes");
 			PauseGame();
@@ -189,6 +205,31 @@
 			sounds.PlayPassLevel();
 			popWindows.ShowLevelCompletePopup();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the highest score and the most time left of the passes of a challenge level.
+	/// </summary>
+	void RecordLevelBest () {
+		if (arcade) return;
+		if (score > levelBestScore) {
+			levelBestScore = score;
+			PlayerPrefs.SetInt("LevelBestScore" + level, score);
+			newLevelBest = true;
+		}
+		if (timeLeft > levelBestTime) {
+			levelBestTime = timeLeft;
+			PlayerPrefs.SetFloat("LevelBestTime" + level, timeLeft);
+			newLevelBest = true;
+		}
+	}
+
+	public int LevelBestScore (int l) {
+		return PlayerPrefs.GetInt("LevelBestScore" + l);
+	}
+
+	public float LevelBestTime (int l) {
+		return PlayerPrefs.GetFloat("LevelBestTime" + l);
 	}
 
 	/// <summary>
